Windows built on MivaniaWindow have no built-in way to close on the Escape key, which is awkward for small popups, especially when the title bar is hidden. Add an opt-in CloseOnEscape property, off by default so existing windows behave as they do today.

MivaniaWindow already offers boolean dependency properties such as IsHideTitleBar, which the template and styles read to decide what the frame looks like. The class comment mentions routed system commands and drag moving, but nothing about the keyboard. A popup that wants Escape to dismiss it therefore probably has to carry its own key handler. The base class is the natural home for this, because login, settings and selection windows all derive from it.

Turning it on for everyone would be wrong: RoomView is also a MivaniaWindow, and a stray Escape should not start closing a window like that. A dependency property with a false default matches the existing flags and can be set from XAML or a style. I handle the key in OnKeyDown rather than in the preview phase, so a focused child gets the key first. If an open drop-down uses Escape and marks it handled, the window stays open.

Take a window with the property left at false: Escape closes nothing through this class now, and afterwards the override calls the base method and returns. With it set to true, a fresh Escape press is marked handled and calls Close, while Enter still falls through. Auto-repeat needs care, since holding Escape to dismiss a drop-down would send a second, unhandled press to the window, so repeats are ignored. Marking the key handled also keeps it from being acted on again by a cancel button. Going through Close means a Closing handler can still refuse.

The class comment says the four flags exist for the template and styles to read. The new one drives behaviour instead, so the comment has to mention it separately. A test should pin down the false default, closing on a first Escape when enabled, and staying open for a repeated press, a press a child has handled, and any other key. Derived windows that override OnKeyDown without calling the base would miss the feature, which is worth checking before enabling it on them.

@@ -3,7 +3,8 @@
  * loads an icon from the shared static path, points the style lookup at this type, routes the five
  * standard system commands to handlers that call SystemCommands, and enables drag moving. Four
  * boolean dependency properties, all false by default, are there for the window's template and
- * styles to read. Layout is measured again after the first render when sizing to content, and
+ * styles to read. A fifth, CloseOnEscape, also false by default, lets Escape close the window.
+ * Layout is measured again after the first render when sizing to content, and
  * after every state change.
  */
 using System;
@@ -41,6 +42,9 @@
 
         public static readonly DependencyProperty IsHideTitleBarProperty =
           DependencyProperty.Register("IsHideTitleBar", typeof(bool), typeof(MivaniaWindow), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CloseOnEscapeProperty =
+            DependencyProperty.Register("CloseOnEscape", typeof(bool), typeof(MivaniaWindow), new PropertyMetadata(false));
 
         public MivaniaWindow()
         {
@@ -88,6 +92,24 @@
         {
             get { return (bool)GetValue(IsHideTitleBarProperty); }
             set { SetValue(IsHideTitleBarProperty, value); }
+        }
+
+        public bool CloseOnEscape
+        {
+            get { return (bool)GetValue(CloseOnEscapeProperty); }
+            set { SetValue(CloseOnEscapeProperty, value); }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Repeats are ignored so that holding Escape to dismiss a drop-down does not go on to
+            // close the window as well.
+            if (!this.CloseOnEscape || e.Handled || e.IsRepeat || e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            this.Close();
         }
 
         protected override void OnContentRendered(EventArgs e)
